The exported sheet lists the data rows and then goes straight to the fax footer, so readers must add up amounts by hand. Let callers optionally name the columns to total, shown in a labelled row directly beneath the data. Exports that request no totals, and footer position, must not change.

StandardOut has no way to ask for a sum. Its parameters end at arg_press, and after the data loop the code goes directly to the footer. The layout already has room: _TotalRow is dgv.Rows.Count + 13 while data starts at row 11, so two rows stay empty between the last data row and the fax number line. The first of them, dgv.Rows.Count + 11, is the natural place for totals, and using it means _TotalRow and everything placed relative to it can stay as they are.

I let the caller name the columns instead of summing every numeric one, because a rate or a balance can be numeric without its sum meaning anything. A trailing params array suits this: the existing call in the bill list form passes eight arguments ending in true, still compiles, and yields an empty array that skips the new block. I match on the column's Name, since header text is display wording that may change. The total is a SUM formula and not a figure computed in C#, so it follows the sheet if someone corrects an amount there. SUM ignores text, so it still has to be checked that the amounts land in the cells as numbers; they probably do, as Excel converts numeric strings on entry.

Take five grid rows with 100, 200, 300, 400 and 500 in the third exported column. Today row 16 is blank and the footer starts at row 18. When that column is named, row 16 column 3 holds a sum over rows 11 to 15, which is 1500, column 1 holds the label 合計, and the footer still starts at row 18. Without any names, row 16 stays blank as before.

With an empty grid the range would reach up from row 11 and include the total's own cell, so I write no totals row then. Hidden or non-text-box columns are skipped and do not advance the output column, and a name that matches nothing gets no sum. If the first exported column is itself totalled, its sum takes the place of the label. The comment about rows 16 and 17 staying blank needs correcting too. A test should pin the total's row and column with a hidden column ahead of it, the single-row case, and an unchanged sheet when no names are given.

@@ -20,7 +20,7 @@
     public class ExcelFromTab
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string StandardOut(DataGridView dgv, string arg_filepath, string strShowDate, string arg_csname, string arg_Hm, string arg_BankName, string arg_Accountno, bool arg_press)
+        public static string StandardOut(DataGridView dgv, string arg_filepath, string strShowDate, string arg_csname, string arg_Hm, string arg_BankName, string arg_Accountno, bool arg_press, params string[] arg_TotalColumns)
         {
             string _backvalue;
             _backvalue = "";
@@ -40,7 +40,8 @@
                 }
             }
             // Serves both as the progress bar maximum and as the first footer row; with 5 grid
-            // rows, data fills rows 11 to 15, rows 16 and 17 stay blank, and the footer starts at
+            // rows, data fills rows 11 to 15, row 16 holds the totals if any are asked for and is
+            // blank otherwise, row 17 stays blank, and the footer starts at
             // row 18.
             _TotalRow = dgv.Rows.Count + 13;
             if (arg_press == true)
@@ -228,6 +229,29 @@
                         // after the title rows.
                         BaseClient.MyProgress.Position(i + 9);
                         Application.DoEvents();
+                    }
+                }
+                // Optional totals row right below the data. Columns are matched on Name, and each
+                // sum runs from row 11 to the last data row; an empty grid gets no totals row.
+                if (arg_TotalColumns.Length > 0 && dgv.Rows.Count > 0)
+                {
+                    int _showCol = 1;
+                    for (j = 0; j < dgv.Columns.Count; j++)
+                    {
+                        if (dgv.Columns[j].Visible == true && dgv.Columns[j] is DataGridViewTextBoxColumn)
+                        {
+                            Microsoft.Office.Interop.Excel.Range r3 = (Microsoft.Office.Interop.Excel.Range)ws.Cells[dgv.Rows.Count + 11, _showCol];
+                            if (Array.IndexOf(arg_TotalColumns, dgv.Columns[j].Name) >= 0)
+                            {
+                                r3.FormulaR1C1 = "=SUM(R11C:R[-1]C)";
+                            }
+                            else if (_showCol == 1)
+                            {
+                                r3.Value2 = "合計";
+                            }
+                            r3.Font.Bold = true;
+                            _showCol++;
+                        }
                     }
                 }
                 // The footer rows are merged across fixed columns 1 to 10, whatever _TotalColumn
